A session can only tap and drag at typed world coordinates, and a button message always goes to the first object that has the handler. Nothing tells whoever writes the commands what is in the scene, where it stands or which handlers it answers, so scripts rest on guesses, and a second object with the same handler cannot be reached. Let `tap`, `drag` and `press` name an object with a leading `@`, telling apart objects that share a name, and add `objects` and `handlers` commands, each taking an optional name filter, to list both. Existing command lines must behave as they do now.

The host turns text into play, but the text has to know more than it can find out. `tap` takes two numbers and `drag` takes four, all world coordinates, and apart from errors `state` and `press` are the only commands here that report anything. If I want to tap an animal that the game has just placed, I must work out where it stands by some other means and type that in. When the game moves it, the numbers go stale and the tap lands on nothing, without any error.

`press` has a related gap. It walks the scene's objects, puts the ones under a persistent root last, and sends the message to the first whose scripts have the method. That is a sensible default for a button with one obvious owner. When two objects carry the same handler, though, the second one is out of reach: no wording of the command gets to it, and the only clue is the target name in the printed line.

Both gaps have one cause: commands have no way to refer to an object. So I give objects an address and let the three commands accept it, then add two listings that print addresses. The listings matter as much as the commands, since a name I cannot look up is only another guess. What `objects` prints in its first column is exactly what `tap` accepts.

The address starts with `@` rather than being a bare word. I considered trying a number first and falling back to a name, but then `tap x 5`, which fails in `F` today, would quietly become a search for an object called x. A mistyped coordinate would change meaning. With the marker, any word that does not start with `@` goes through `F` in the same order as now, so a bad or missing number still throws from the same place.

Names are not unique, because objects made from the same prefab usually share one. I number them: the first keeps its plain name, and the next ones get `#2`, `#3` and so on. I build the full address for every object and compare it whole, instead of splitting the typed word at `#`. That keeps one rule in one place, and a listed address cannot be parsed differently from how it was printed.

The order behind those numbers needs a choice. The scene's own objects come first, placeholder art after them, and within each group the ones under a persistent root come last, as `Press` already orders them. A plain `@name` therefore means the real object when a placeholder happens to share its name. The numbers describe the scene at that moment, so they can shift when an object is destroyed. A script that depends on `#2` should list or act promptly.

Take `tap @Dog(Clone)#2` with two objects of that name, the second at 3, 0.25. Under the present line, `F` hands the word to `float.Parse`, which throws a `FormatException`, so no tap takes place and the session probably reports a malformed number. Under the new lines `ReadPoint` finds the second object and yields the point 3, 0.25, 0, and `Tap` presses and releases there. The z stays 0 because typed coordinates use 0 too.

`drag` mixes the two forms freely, which is why `ReadPoint` advances an index instead of assuming fixed positions. For `drag @Bomb 2 -1` the index goes from 1 to 2 after the name and to 4 after the numbers, giving the object's position and then 2, -1. For `drag 1 2 3` the second point reads 3 and runs off the array, the same exception as today. Both ends are read before any input is sent, so a bad second end never leaves the mouse held down.

An address that matches nothing prints an error naming the address and the loaded scene, and the gesture is skipped. I print rather than throw because that is how `Press` already treats a missing handler. For `press @Name Method`, an object that exists but lacks the method gets its own message, so a wrong name and a wrong method can be told apart. A frame still passes after `press` in either case, as it does now after a failed one.

The unaddressed `Press` keeps its signature, its search order and its printed line. I only move the check and the send into small helpers so that the addressed path uses the same ones. The tests drive the host with tap lines built from level coordinates, and those keep going through the numeric branch. One difference in order is worth knowing: a plain `press` does not put placeholders last, so its choice may not be the first entry that `handlers` shows.

The listing has to stay readable. Placeholder art can be plentiful, so `objects` alone shows only the scene's own objects. But copies the game makes from placeholder prefabs probably carry the marker component too, and those are just the things I want to tap. So a filter text searches everything, placeholders included, ignoring case. Each line gives the address, x and y to three decimals, the game scripts, and a note when the object is inactive. Inactive objects stay addressable, since `Press` does not skip them either.

`handlers` shows what is plausible to press, not everything reflection turns up. It keeps void methods declared in the game's own code with at most one parameter, drops property accessors, and leaves out the calls the engine makes itself, such as `Update`. Where there is a parameter, its type is shown. This filters only the printout: `press` still accepts any method that `HasMethod` finds, so a coroutine handler can be pressed even though it is not listed.

There are limits I accept. The command line is split on spaces and tabs, so an object with a space in its name can be listed but not addressed; quoting would touch every command for a rare case. A drag aims at where its target stood when the command began and does not follow a moving one. And the tap uses the object's position, which may not be the centre of its touch area if the art is offset.

Tests should pin the compatible side first: numeric `tap` and `drag` lines act as before, and plain `press` picks the same target and prints the same line. Then two objects with one name should resolve to different positions through the plain address and `#2`, a mixed `drag` should read both ends, and an unknown address should print its error without sending mouse input. For the listings, a placeholder should be absent from plain `objects` and present when its name is the filter. Before this, `objects` and `handlers` both end in the unknown command error.

@@ -1,6 +1,7 @@
 // The start's host: does the part of the Unity player that the game needs and no more. It builds the scene the
 // game loads from a short table of the game's own MonoBehaviours, fills the inspector fields the scene would fill
-// with blank placeholders, and turns command lines into input, button messages and frames.
+// with blank placeholders, and turns command lines into input, button messages and frames. Commands name an object
+// of the scene as @name; the objects and handlers commands list those names and what can be pressed on them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,18 +46,26 @@
 	{
 		string[] a = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
+		int at = 1;
+		Vector3 p, q;
 		try
 		{
 			switch (a[0])
 			{
 				case "scene": Application.LoadLevel(a[1]); Wait(3 * Frame); break;
-				case "press": Press(a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null); Wait(Frame); break;
+				case "press":
+					if (a[1][0] == '@') PressOn(a[1], a[2], Tail(a, 3));
+					else Press(a[1], Tail(a, 2));
+					Wait(Frame);
+					break;
 				case "click": Click(string.Join(" ", a.Skip(1))); break;
-				case "tap": Tap(new Vector3(F(a[1]), F(a[2]), 0)); break;
-				case "drag": Drag(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0)); break;
+				case "tap": if (ReadPoint(a, ref at, out p)) Tap(p); break;
+				case "drag": if (ReadPoint(a, ref at, out p) && ReadPoint(a, ref at, out q)) Drag(p, q); break;
 				case "event": Event(a[1], a[2], a.Length > 3 ? a[3] : "OnAnimEventTrigger"); Wait(Frame); break;
 				case "wait": Wait(F(a[1])); break;
 				case "state": Console.WriteLine(State()); break;
+				case "objects": PrintObjects(Tail(a, 1)); break;
+				case "handlers": PrintHandlers(Tail(a, 1)); break;
 				case "quit": Quit(); return false;
 				default: Console.WriteLine("error: unknown command " + a[0]); break;
 			}
@@ -76,16 +85,36 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static string Num(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
+
+	/// <summary>The words of a command from the given one on, or null when there are none.</summary>
+	static string Tail(string[] a, int from) { return a.Length > from ? string.Join(" ", a.Skip(from)) : null; }
+
 	/// <summary>What a button does: its message to the first object of the scene that has the handler.</summary>
 	public bool Press(string method, string arg)
 	{
 		GameObject target = EngineHost.SceneObjects()
 			.OrderBy(g => m_Persistent.Contains(g.transform.root.gameObject))
-			.FirstOrDefault(g => g.GetComponents<MonoBehaviour>().Any(mb => HasMethod(mb.GetType(), method)));
+			.FirstOrDefault(g => Handles(g, method));
 		if (target == null) { Console.WriteLine("error: no handler " + method + " in scene " + Application.loadedLevelName); return false; }
+		Deliver(target, method, arg);
+		return true;
+	}
+
+	/// <summary>The same message to the one object named by its address, for a handler that several objects have.</summary>
+	bool PressOn(string address, string method, string arg)
+	{
+		GameObject target = Addressed(address);
+		if (target == null) return false;
+		if (!Handles(target, method)) { Console.WriteLine("error: no handler " + method + " on " + address); return false; }
+		Deliver(target, method, arg);
+		return true;
+	}
+
+	static void Deliver(GameObject target, string method, string arg)
+	{
 		Console.WriteLine("press " + target.name + "." + method + (arg == null ? "" : "(" + arg + ")"));
 		target.SendMessage(method, arg);
-		return true;
 	}
 
 	/// <summary>A button of the SDK test panel; a caption the panel did not draw this frame is an error.</summary>
@@ -106,6 +135,29 @@
 		foreach (SpriteAnimation anim in anims) anim.FireEvent(name, receiver);
 	}
 
+	/// <summary>Messages the engine sends by itself; the handlers command leaves them out.</summary>
+	static readonly HashSet<string> EngineCalls = new HashSet<string>
+	{
+		"Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnGUI", "OnEnable", "OnDisable", "OnDestroy",
+		"OnLevelWasLoaded", "OnApplicationFocus", "OnApplicationPause", "OnApplicationQuit"
+	};
+
+	static bool Handles(GameObject g, string method)
+	{
+		return g.GetComponents<MonoBehaviour>().Any(mb => HasMethod(mb.GetType(), method));
+	}
+
+	/// <summary>The game's own void methods on an object that take what a button can send: nothing or one argument.</summary>
+	static string[] HandlerNames(GameObject g)
+	{
+		return g.GetComponents<MonoBehaviour>()
+			.SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(m => IsGame(m.DeclaringType) && !m.IsSpecialName && m.Name.IndexOf('<') < 0 && !EngineCalls.Contains(m.Name))
+			.Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length <= 1)
+			.Select(m => m.Name + string.Concat(m.GetParameters().Select(p => "(" + p.ParameterType.Name + ")")))
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
 	static bool HasMethod(Type t, string name)
 	{
 		return t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == name);
@@ -113,6 +165,17 @@
 
 	/// <summary>X and Y are world coordinates; the main camera maps them to the screen the game reads.</summary>
 	static Vector3 Screen(Vector3 world) { return Camera.main != null ? Camera.main.WorldToScreenPoint(world) : world; }
+
+	/// <summary>One point of a command, from word at on: an object's address or two coordinates. Moves at past it.</summary>
+	bool ReadPoint(string[] a, ref int at, out Vector3 world)
+	{
+		world = new Vector3(0, 0, 0);
+		if (a[at][0] != '@') { world = new Vector3(F(a[at++]), F(a[at++]), 0); return true; }
+		GameObject g = Addressed(a[at++]);
+		if (g == null) return false;
+		world = new Vector3(g.transform.position.x, g.transform.position.y, 0);
+		return true;
+	}
 
 	public void Tap(Vector3 world)
 	{
@@ -145,6 +208,52 @@
 			+ "\naudio: music " + (d.m_bMusicOn ? "on" : "off") + " sound " + (d.m_bSoundOn ? "on" : "off")
 			+ (AudioManager.m_pIns == null ? "" : " (volumes " + AudioManager.m_pIns.m_MusicVolume + "/" + AudioManager.m_pIns.m_SoundVolume + ")")
 			+ FieldState();
+	}
+
+	// ---- objects by name ----
+
+	/// <summary>Every object with its address: @name, then @name#2, @name#3 for more of that name. Placeholders come last.</summary>
+	List<KeyValuePair<string, GameObject>> Addresses()
+	{
+		return EngineHost.SceneObjects()
+			.OrderBy(g => IsPlaceholder(g))
+			.ThenBy(g => m_Persistent.Contains(g.transform.root.gameObject))
+			.GroupBy(g => g.name)
+			.SelectMany(same => same.Select((g, i) => new KeyValuePair<string, GameObject>("@" + g.name + (i == 0 ? "" : "#" + (i + 1)), g)))
+			.ToList();
+	}
+
+	GameObject Addressed(string address)
+	{
+		GameObject g = Addresses().FirstOrDefault(p => p.Key == address).Value;
+		if (g == null) Console.WriteLine("error: no object " + address + " in scene " + Application.loadedLevelName);
+		return g;
+	}
+
+	/// <summary>What a listing shows: the scene's own objects, or with a text every object whose address contains it.</summary>
+	IEnumerable<KeyValuePair<string, GameObject>> Listed(string text)
+	{
+		return Addresses().Where(p => text == null ? !IsPlaceholder(p.Value) : p.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	void PrintObjects(string text)
+	{
+		foreach (KeyValuePair<string, GameObject> p in Listed(text))
+		{
+			Vector3 pos = p.Value.transform.position;
+			string scripts = string.Join(",", p.Value.GetComponents<MonoBehaviour>().Select(mb => mb.GetType()).Where(IsGame).Select(t => t.Name));
+			Console.WriteLine(p.Key + "  " + Num(pos.x) + " " + Num(pos.y) + (scripts == "" ? "" : "  " + scripts)
+				+ (p.Value.activeInHierarchy ? "" : "  inactive"));
+		}
+	}
+
+	void PrintHandlers(string text)
+	{
+		foreach (KeyValuePair<string, GameObject> p in Listed(text))
+		{
+			string[] names = HandlerNames(p.Value);
+			if (names.Length > 0) Console.WriteLine(p.Key + ": " + string.Join(" ", names));
+		}
 	}
 
 	// ---- scenes ----
